The raw GLONASS decoder gives users no way to tell whether a satellite can be trusted. The health bits of the second string are read but come with no verdict, while the health flag in the third string and the accuracy figure in the fourth are ignored altogether. Anyone using this info should be able to ask whether the satellite reports itself healthy and what range accuracy, in metres, it announces. An incomplete message must not pass for a healthy satellite, and an unknown accuracy must be recognisable as unknown. The ephemeris handed out today should stay as it is.

The parser already takes most of what it needs from the four strings, but it stops short on the question of trust. It reads the three-bit Bn field out of the second string into B, and from the fourth string it takes N_T and M and then leaves the try block. The ln flag in the third string is never picked up there, nor is the FT accuracy code in the fourth. A consumer therefore gets positions and clocks with no plain statement about whether the satellite calls itself fit for use.

The Bn value on its own is easy to misread. It is three bits wide, starting at bit 78, and in the public GLONASS interface description only the most significant of them, bit 80, reports a malfunction. The lower two are not meant to be evaluated for health. A caller who simply compares the field with zero would reject satellites that are fine, so the interpretation belongs next to the decoding and not in each consumer.

The ln flag is a single bit, number 65 of the third string, where one means malfunction. FT is four bits, 30 to 33 of the fourth string, and is an index into a fixed list of one-sigma accuracies in metres. I read both with the same GetUnsigned call that serves B and M, inside the same try block, so an exception there ends in the same return false as any other field. The fields l and F_T are what I store them in.

For the outside I want two read-only properties, IsHealthy and RangeAccuracy. The first combines the Bn malfunction bit with ln, the second turns the code into metres. Handing out the raw codes would be shorter, but then every user would need the table and the rule about the Bn bits, which is exactly the knowledge that is missing today.

Another way would be to have GetGlonassEphemeride return null for an unhealthy satellite. I decide against that. The controller that receives this info asks it for the ephemeris through that method, and silently withholding ephemerides would change what it gets today. Whether to drop a sick satellite, down-weight it or merely show it is the consumer's choice, and a separate property leaves that choice open.

The delicate case is a message with fewer than four records. The comment in GetEphemeride already states it: the fourth string stays all zero, N_T decodes as 0 and the method returns false. With the new values zeros are worse than useless, because zero flags read as good health and an FT code of 0 stands for one metre, the best accuracy in the table. A truncated message would look like the finest satellite in the sky.

So both properties first ask whether the fourth string is there. I put that question into a small private property, HasFourthString, which tests N_T against zero, and let GetEphemeride use it in place of its own comparison with posn.DayNo. The day number counts from 1, so zero cannot be a real value. The outcome for the ephemeris is the same, since the comment there already ties that check to N_T decoding as 0, and the rule about incomplete data lives in one spot. A separate decoded flag would need setting and clearing of its own, which is one more thing to get out of step.

For an incomplete message IsHealthy gives false and RangeAccuracy gives double.NaN. Code 15 has no accuracy assigned, so its table entry is NaN as well. I prefer NaN to a negative number because a test such as accuracy below 10 is false for NaN, so a careless caller rejects the unknown instead of accepting it. A caller who wants to tell the cases apart can use double.IsNaN. The table has sixteen entries and a four-bit field cannot exceed 15, so the lookup needs no range check.

Take a full message with N_T at 500, a Bn field of 4, ln at 0 and an FT code of 6. Under the present lines B becomes 4, M is filled, and the remaining two values are lost; nobody is told that 4 means trouble. Under the new ones IsHealthy is false, because 4 masked with BnMalfunction is not zero, and RangeAccuracy is 10.0. If the Bn field is 1 instead, IsHealthy turns true, since that bit carries no malfunction; if ln is then 1, it is false again.

Now take a message with three records and a healthy-looking second and third string. The fourth string is all zero, so N_T is 0 and GetEphemeride returns false, before and after. The new properties answer false and NaN, where a plain reading of the zeroed code would have said 1.0 metre. The same answer should hold for an object that has not been filled yet, provided the reset clears N_T; I expect that it does, but I still have to check it.

No existing signature changes and nothing about the message layout is touched, so code that creates the info or asks for its ephemeris compiles as it stands. The names of the two properties could in principle clash with something in the base class; that is unlikely, but it is worth a look at the build warnings. The opening comment describes what the class offers, so it gains a sentence on both.

A test should pin down the bit rule for Bn with values 1, 2, 3 and 4, where only the last is a malfunction, and ln on its own with Bn at zero. For the accuracy I would check codes 0, 2, 14 and 15, expecting 1.0, 2.5, 512.0 and NaN, so that a shifted table or a misplaced field shows up at once. Finally, a case with an all-zero fourth string should expect false and NaN, together with a null result from GetGlonassEphemeride.

@@ -4,6 +4,7 @@
  * parseRawGloEphemData pulls each ephemeris field out of those strings by bit position through
  * GetUnsigned and GetSigned, which build on GetBit, and scales it. GetEphemeride maps the decoded
  * fields onto a GlonassEphemeride, and GetGlonassEphemeride returns null when that mapping fails.
+ * IsHealthy and RangeAccuracy tell what the satellite reports about its own health and accuracy.
  */
 using System;
 using IXMETRA;
@@ -22,6 +23,24 @@
 		public static Message Query = new Message( Type, true );
 
 		public static int NmrFrame = 5;
+
+		/// <summary>
+		/// The one bit of the three-bit Bn field that reports a malfunction. The two lower bits
+		/// say nothing about the health of the satellite.
+		/// </summary>
+		private const uint BnMalfunction = 4;
+
+		/// <summary>
+		/// One-sigma range accuracy in metres, indexed by the four-bit FT code. Code 15 has no
+		/// accuracy assigned.
+		/// </summary>
+		private static readonly double[] rangeAccuracies = new double[]
+		{
+			1.0, 2.0, 2.5, 4.0,
+			5.0, 7.0, 10.0, 12.0,
+			14.0, 16.0, 32.0, 64.0,
+			128.0, 256.0, 512.0, double.NaN
+		};
 
 		public class DataString
 		{
@@ -200,8 +219,11 @@
 
 			try
 			{
-				// Bn health flag
+				// Bn health flag, of which only the top bit (80) reports a malfunction
 				this.B = GetUnsigned( data2, 78, 3 );
+
+				// ln health flag, 1 reports a malfunction
+				this.l = (byte)GetUnsigned( data3, 65, 1 );
 
 				// P1, P2, P3, P4
 				this.P1 = (byte)GetUnsigned( data1, 77, 2 );
@@ -251,6 +273,9 @@
 
 				// satellite type
 				this.M = (byte)GetUnsigned( data4, 9, 2 );
+
+				// FT accuracy code, an index into rangeAccuracies
+				this.F_T = GetUnsigned( data4, 30, 4 );
 			}
 			catch ( System.Exception )
 			{
@@ -352,7 +377,7 @@
 
 			// With fewer than four records, dataString4 stays all zero. N_T then decodes as 0, and
 			// this returns false even though every part of ephem was set.
-			if ( posn.DayNo == 0 )
+			if ( !HasFourthString )
 				return false;
 
 			return true;
@@ -370,5 +395,47 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// True when the fourth string has been decoded. The day number it carries counts from 1,
+		/// so a value of 0 means that the string is missing.
+		/// </summary>
+		private bool HasFourthString
+		{
+			get
+			{
+				return N_T != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when neither the Bn nor the ln flag reports a malfunction. An incomplete message
+		/// gives false, because its zeroed flags would otherwise pass for good health.
+		/// </summary>
+		public bool IsHealthy
+		{
+			get
+			{
+				if ( !HasFourthString )
+					return false;
+
+				return ( B & BnMalfunction ) == 0 && l == 0;
+			}
+		}
+
+		/// <summary>
+		/// The one-sigma range accuracy in metres that the satellite announces, or double.NaN
+		/// when the message is incomplete or the code has no accuracy assigned.
+		/// </summary>
+		public double RangeAccuracy
+		{
+			get
+			{
+				if ( !HasFourthString )
+					return double.NaN;
+
+				return rangeAccuracies[ F_T ];
+			}
+		}
 	}
 }
